Every synch request this service sends carries the same Partner attribute, because it comes from a fixed constant inside the class. Code that talks to the synch web service on behalf of a different integration partner cannot use this class at all. It would have to copy it just to change one attribute. Callers should be able to name the partner when they create the service. Blank or missing names should be rejected the same way a blank firm code is. Existing callers that pass only a client and a firm code must keep sending the current partner name unchanged.

Today `BuildSynchRequest` is a static helper. It builds a `Synch` root element with two attributes: `Partner`, taken from the private constant `_partnerName`, and `Type`, taken from its argument. The constant's doc comment says it is sent as the Partner attribute on every request, and that is exactly what happens. Every public call on the service starts from `BuildSynchRequest`, so every request identifies itself as the same partner. There is no way to change that from outside. The constructor takes only the web service proxy and a firm code.

What I want is for the partner name to be chosen per instance, like the firm code. The class already makes the firm code a per-instance value: it is validated in the constructor and then baked into `_securityPacket`. The partner name belongs beside it. It is fixed for the life of the service and sent with every call, so a readonly instance field set in the constructor is the natural home.

I keep the existing two-argument constructor and chain it to a new three-argument one, passing a default partner name. The program already constructs the service as `new SynchService(client, firmcode)`, and a test does `new SynchService(client, "F9999").GetIsTerminal()`. Both must keep compiling and keep sending `Partner="LAC"`. The constant stays, under a clearer name, `DefaultPartnerName`. I make it public so a caller can refer to the default rather than repeat the literal. That is harmless on an internal class.

I considered leaving `BuildSynchRequest` static and passing the partner name in as a second argument. That would touch every call site for no gain. Making it an instance method that reads `_partnerName` leaves all five call sites as they are. All of them are instance methods already, so nothing else breaks. The method's body keeps the same element and attribute names and order, so the XML shape the server receives does not change. Only the value of `Partner` can now differ when a caller asks for it.

Validation follows the firm code checks word for word in style. A null partner name throws `ArgumentNullException("partnerName")`, and an empty one throws `ArgumentOutOfRangeException("partnerName cannot be blank")`. These checks sit after the existing firm code checks. A caller that passes a null proxy or a null firm code therefore still gets the same exception it gets today. The assignment of `_partnerName` goes next to `_docsWS`, before the security packet is built, although the packet does not depend on it. I do not trim whitespace or otherwise normalise the name. The firm code is not normalised either, and guessing what the server accepts would be worse than passing the value through.

One comment goes stale. In `GetUSNSnapshot`, the request shape is documented as `<Synch Partner="LAC" Type="USNList">…`. After the change that is only true for the default, so I reword it to say that `Partner` is the instance's partner name, `LAC` by default. The doc comment on the constant also needs to say it is a default, not what is sent on every request.

For an example, take `new SynchService(client, "F9999").GetIsTerminal()`. Today it sends `<Synch Partner="LAC" Type="Terminal" />`, and after the change it sends exactly the same thing, because the two-argument constructor supplies `DefaultPartnerName`, which is still `"LAC"`. With `new SynchService(client, "F9999", "ACME")`, a call to `GetUSNSnapshot(new[] { "Matter" })` now sends `<Synch Partner="ACME" Type="USNList"><USNList><USN TableName="Matter" /></USNList></Synch>`, while the security packet is unchanged. With `new SynchService(client, "F9999", "")`, construction throws `ArgumentOutOfRangeException` before any web call is made.

Tests should pin down three things. The two-argument constructor must still put `Partner="LAC"` on the request it hands to the proxy, which a fake `WSLEAP` can capture. The three-argument constructor must put the given name there instead. Null and empty partner names must throw the two exception types above. It is also worth checking that the reply parsing is unaffected, since nothing in `CallSynchFunction` or the response handling depends on the partner.

@@ -16,8 +16,14 @@
     {
         private readonly LeapDocs.WSLEAP _docsWS;
         private readonly byte[] _securityPacket;
+        private readonly string _partnerName;
 
         public SynchService(LeapDocs.WSLEAP docsWS, string firmCode)
+            : this(docsWS, firmCode, DefaultPartnerName)
+        {
+        }
+
+        public SynchService(LeapDocs.WSLEAP docsWS, string firmCode, string partnerName)
         {
             if (docsWS == null)
             {
@@ -32,7 +38,17 @@
                 throw new ArgumentOutOfRangeException("firmCode cannot be blank");
             }
 
+            if (partnerName == null)
+            {
+                throw new ArgumentNullException("partnerName");
+            }
+            if (partnerName.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("partnerName cannot be blank");
+            }
+
             _docsWS = docsWS;
+            _partnerName = partnerName;
             // Built once per instance, so every call sends the same firm code and support
             // credentials.
             _securityPacket = BuildSecurityPacket(firmCode, "DummyUser", "DummyPassword");
@@ -65,8 +81,9 @@
         public Dictionary<string, int> GetUSNSnapshot(IEnumerable<string> tables)
         {
             var request = BuildSynchRequest("USNList");
-            // Request shape: <Synch Partner="LAC" Type="USNList"><USNList><USN
-            // TableName="..."/>...</USNList></Synch>.
+            // Request shape: <Synch Partner="..." Type="USNList"><USNList><USN
+            // TableName="..."/>...</USNList></Synch>, where Partner is this instance's partner
+            // name (LAC by default).
             request.Root.Add
             (
                 new XElement("USNList", tables.Select(table => new XElement("USN", new XAttribute("TableName", table))))
@@ -188,11 +205,12 @@
         }
 
         /// <summary>
-        /// Sent as the Partner attribute on every request.
+        /// Sent as the Partner attribute on every request when the caller does not name a
+        /// partner.
         /// </summary>
-        private const string _partnerName = "LAC";
-
-        private static XDocument BuildSynchRequest(string requestType)
+        public const string DefaultPartnerName = "LAC";
+
+        private XDocument BuildSynchRequest(string requestType)
         {
             var xdoc = new XDocument
             (
